The typed registry accessors for numbers and enums depend too much on the exact storage kind. GetEnum throws for any enum not based on int, even right after SetEnum stored it, and SetEnum cannot store enum values outside the int range. GetInt rejects a QWord and GetLong rejects a DWord, even when the number fits. Every enum value should survive a write and a read, and the number getters should accept either integer kind when the value fits. Values that do not fit, or are not integers, should still raise InvalidCastException. Whatever can be stored today must keep its stored form.

The comment at the top of the class makes a promise: a value written by a setter is meant to be read by the matching getter. For enums that promise holds only for one underlying type. SetEnum hands the boxed enum to SetValue with the DWord kind, and the registry gives a DWord back as a boxed int. GetEnum then casts that object straight to TEnum, which is an unboxing cast, and it succeeds only if TEnum is based on int.

Take an enum declared over byte, with a member whose value is 3. SetEnum stores a DWord holding 3 without complaint. GetEnum receives a boxed int 3, tries to unbox it as a byte-based enum and fails with InvalidCastException. The number is right and the type is right, but the box has the wrong width. The same happens for short, ushort, uint and long enums, so the failure surfaces at the read, well away from the write that led to it.

The write side has its own gap. A DWord value goes through a conversion to a signed int inside SetValue, so a uint flag of 0x80000000, or a long-based member such as 1099511627776, cannot be stored and the call throws. The first is especially awkward, because a DWord has exactly the 32 bits that flag needs. It is only the signed conversion that refuses it.

GetInt and GetLong show the same dependence on the box. GetInt unboxes to int and GetLong to long, so GetLong on a DWord holding 60 throws although 60 is a perfectly good long. The comments there admit the restriction. I treat it as part of the same defect, because the cause is identical: the getter asks which kind the registry used when it should ask what number is stored. An enum that may be held in either integer kind also needs exactly this kind-independent read.

So the root of the fix is one small helper, ToInt64, which accepts a boxed int or a boxed long and returns the number as a long. Anything else, a string for instance, raises InvalidCastException, the same type the failed cast gives now, with a message that names the value. GetLong becomes a direct use of it. GetInt uses it and then checks the range, so a QWord of 60 yields 60, while a QWord of 5000000000 still raises InvalidCastException and is never silently truncated.

I considered making unsuitable values fall back to the default. That would be gentler, but it would hide a wrong setting from callers who today hear about it, and it changes far more than the problem calls for. The missing value is the only case where the default applies, and I keep it that way. OverflowException would be the natural type for a number out of range, but any caller that catches the present failure probably catches InvalidCastException, so I stay with that.

For GetEnum, the first question is whether the object that comes back is already a TEnum. That covers the missing value, where GetValue returns the boxed default. The constraint on TEnum is only struct, so somebody could pass a plain int as the type argument and it works today. For type arguments that are not enums I therefore keep the present cast exactly as it is, and only real enums take the new route.

ToEnumValue then finds the limits of the underlying type through Type.GetTypeCode, which reports the underlying type for an enum. The range check matters because Enum.ToObject would cut a too-wide number down without a word: 300 read into a byte-based enum would come out as 44. With the check, 300 raises InvalidCastException, which is also what that read does now. I do not check whether the number is a defined member, since flag combinations and members unknown to this build are legitimate and the present cast lets them through.

The unsigned types need care. A DWord always arrives as a signed int, so for a uint-based enum I read its bits as unsigned. The flag 0x80000000 comes back from the registry as the int -2147483648 and turns into 2147483648 again. For a ulong-based enum a QWord gets the same treatment over 64 bits, while a negative DWord is rejected, because SetEnum never produces one for such an enum and there is no single sensible reading of it.

On the write side, the stored form must not shift for anything that can be stored today. Every value that fits in an int is still written as a DWord, whatever the enum is based on. A uint value above int.MaxValue is also a DWord, with its bits kept. Only long and ulong values outside the int range become QWords, and those cannot be written at all at present, so no existing data is affected. Storing each enum by its declared width would be tidier on paper, but it would turn long-based values that are DWords today into QWords.

That choice is also why the getter has to take either kind for a long-based enum: the member 1 is a DWord and the member 1099511627776 is a QWord, under the same type. With the helper in place this costs nothing extra, since both arrive as a long before the limits are looked at. A DWord of -5 for a long-based enum is widened with its sign and stays -5.

One detail is easy to lose. Passing null to SetEnum currently ends in an ArgumentNullException from SetValue. Since the enum is now inspected before SetValue is reached, a null would surface as a NullReferenceException instead, so SetEnum raises ArgumentNullException itself. The summary at the top of the class, which says enums are stored as DWords, has to mention the QWord case, and the comments in the three getters need to describe the wider rule.

Tests can run against a scratch key under the current user. They should write and read back the smallest and largest member of an enum over each of the eight integral types, and check the resulting kind: DWord for everything inside the int range and for all uint values, QWord for the rest. An int-based enum should give the same DWord and the same result as before, and a missing value should still return the default.

The remaining cases to pin down are the cross reads and the refusals. GetLong on a DWord of -1 should return -1, and GetInt on a QWord at int.MaxValue should return that number, while one above it raises InvalidCastException. A string value should raise the same exception from all three getters. Callers that rely on GetInt or GetLong failing merely because the other integer kind is present would notice the difference; I think such callers are unlikely, but it is the one intentional change for plain numbers.

@@ -2,8 +2,9 @@
  * Extension helpers in three areas. The first runs WinForms reads and writes on the control's UI
  * thread. The second appends elements and attributes to an XmlElement within its own document. The
  * third reads and writes typed registry values. Getters and setters are paired by storage format:
- * dates as UTC round-trip strings, processes as "id; start ticks; name", enums as DWords. A value
- * written by a setter is meant to be read by the matching getter.
+ * dates as UTC round-trip strings, processes as "id; start ticks; name", enums as DWords, or as
+ * QWords when a 64-bit enum value is outside the int range. A value written by a setter is meant to
+ * be read by the matching getter. The getters for numbers and enums accept both integer kinds.
  */
 using System;
 using System.Text;
@@ -139,16 +140,18 @@
 
     public static int GetInt(this RegistryKey key, string name, int defaultValue)
     {
-        // The stored value must be a DWord; a value of another kind fails the unboxing cast with
-        // InvalidCastException.
-        return (int)key.GetValue(name, defaultValue);
+        // The stored value may be a DWord, or a QWord whose number fits in an int. A larger number
+        // or a value of another kind fails with InvalidCastException.
+        long number = ToInt64(key.GetValue(name, defaultValue), name);
+        CheckRange(number, int.MinValue, int.MaxValue, name);
+        return (int)number;
     }
 
     public static long GetLong(this RegistryKey key, string name, int defaultValue)
     {
-        // The int default is widened to long so that a missing value unboxes correctly. An
-        // existing value must be stored as a QWord.
-        return (long)key.GetValue(name, (long)defaultValue);
+        // The stored value may be a QWord or a DWord; a DWord is widened with its sign. A value of
+        // another kind fails with InvalidCastException.
+        return ToInt64(key.GetValue(name, defaultValue), name);
     }
 
     public static DateTime GetDateTime(this RegistryKey key, string name, DateTime defaultValue)
@@ -217,9 +220,15 @@
 
     public static TEnum GetEnum<TEnum>(this RegistryKey key, string name, TEnum defaultValue) where TEnum : struct
     {
-        // A missing value returns the default. An existing value must be an int-based DWord, as
-        // SetEnum writes it, to unbox into TEnum.
-        return (TEnum)key.GetValue(name, defaultValue);
+        object registryValue = key.GetValue(name, defaultValue);
+
+        // A missing value returns the default, which is a TEnum already. The constraint also lets
+        // in types that are not enums; those can only be unboxed directly.
+        if (registryValue is TEnum || !typeof(TEnum).IsEnum) return (TEnum)registryValue;
+
+        // An existing value is a boxed int or long, which does not unbox into an enum with another
+        // underlying type, so it is converted by number.
+        return (TEnum)ToEnumValue(typeof(TEnum), registryValue, name);
     }
 
     public static void SetString(this RegistryKey key, string name, string value)
@@ -250,7 +259,11 @@
 
     public static void SetEnum(this RegistryKey key, string name, Enum value)
     {
-        key.SetValue(name, value, RegistryValueKind.DWord);
+        if (value == null) throw new ArgumentNullException("value");
+
+        // An int result is stored as a DWord and a long result as a QWord.
+        object number = ToRegistryNumber(value);
+        key.SetValue(name, number, number is int ? RegistryValueKind.DWord : RegistryValueKind.QWord);
     }
 
     public static void SetProcess(this RegistryKey key, string name, Process value)
@@ -268,6 +281,84 @@
         if (result == null)
             result = key.CreateSubKey(name);
         return result;
+    }
+
+    private static long ToInt64(object value, string name)
+    {
+        // The registry returns a DWord as a boxed int and a QWord as a boxed long.
+        if (value is int) return (int)value;
+        if (value is long) return (long)value;
+
+        throw new InvalidCastException("The registry value is not stored as a DWord or QWord: " + name);
+    }
+
+    private static void CheckRange(long number, long minimum, long maximum, string name)
+    {
+        if (number < minimum || number > maximum)
+            throw new InvalidCastException("The number in the registry value does not fit the requested type: " + name);
+    }
+
+    /// <summary>
+    /// Converts a boxed DWord or QWord to the given enum type, whatever its underlying type is.
+    /// The number must fit the underlying type, but it need not be a defined member.
+    /// </summary>
+    private static object ToEnumValue(Type enumType, object value, string name)
+    {
+        long number = ToInt64(value, name);
+
+        // For an enum, GetTypeCode gives the code of the underlying type.
+        switch (Type.GetTypeCode(enumType))
+        {
+            case TypeCode.SByte:
+                CheckRange(number, sbyte.MinValue, sbyte.MaxValue, name);
+                break;
+            case TypeCode.Byte:
+                CheckRange(number, byte.MinValue, byte.MaxValue, name);
+                break;
+            case TypeCode.Int16:
+                CheckRange(number, short.MinValue, short.MaxValue, name);
+                break;
+            case TypeCode.UInt16:
+                CheckRange(number, ushort.MinValue, ushort.MaxValue, name);
+                break;
+            case TypeCode.Int32:
+                CheckRange(number, int.MinValue, int.MaxValue, name);
+                break;
+            case TypeCode.UInt32:
+                // A DWord holds the 32 bits of the enum, so they are read as unsigned.
+                if (value is int) number = unchecked((uint)(int)value);
+                CheckRange(number, uint.MinValue, uint.MaxValue, name);
+                break;
+            case TypeCode.UInt64:
+                // A QWord holds the 64 bits of the enum, so any QWord is valid. A negative DWord
+                // is not.
+                if (value is int) CheckRange(number, 0, int.MaxValue, name);
+                return Enum.ToObject(enumType, unchecked((ulong)number));
+        }
+
+        return Enum.ToObject(enumType, number);
+    }
+
+    /// <summary>
+    /// Returns the number of an enum value as a boxed int when a DWord can hold it, otherwise as a
+    /// boxed long. ToEnumValue reverses this.
+    /// </summary>
+    private static object ToRegistryNumber(Enum value)
+    {
+        switch (value.GetTypeCode())
+        {
+            case TypeCode.UInt32:
+                // All 32 bits fit in a DWord, so a value above int.MaxValue keeps its bits.
+                return unchecked((int)Convert.ToUInt32(value));
+            case TypeCode.UInt64:
+                ulong bits = Convert.ToUInt64(value);
+                if (bits > int.MaxValue) return unchecked((long)bits);
+                return (int)bits;
+        }
+
+        long number = Convert.ToInt64(value);
+        if (number < int.MinValue || number > int.MaxValue) return number;
+        return (int)number;
     }
 
     private static void ParseKeyName(string keyName, out RegistryKey key, out string subKeyName)
